GetAccessRightsByUser and GetAccessRightsByRole always return every right recorded for a questionnaire or form. Someone who manages a widely shared form and wants to find one person or role, or to see who may delete it, has to go through the whole list.

Let both actions accept two optional query values. `search` matches part of the display name or user name for users, and part of the role name for roles, ignoring case. `permission` takes read, update or delete. An unrecognised permission must fail as other errors do here. Requests that send neither value must get today's results.

Both actions take an objectId and an itemType, build one query over AccessRights, and materialise it with ToList. The only row conditions in the user query are the object id, a UserId that is not the empty Guid, the join to an account, and the exclusion of the caller's own rows. The role query is the same idea with a join on _context.Roles and no empty-Guid test. Nothing in either signature lets a request say which people, which roles or which kind of right it is interested in, so the answer is always the whole set.

That is workable for a form shared with three colleagues and awkward for one shared with a department. The two questions an administrator most naturally asks of such a list are where a given person or role is, and who can do a given thing to the form. Both can be answered from what an AccessRight already carries, so this needs no new table, no extra lookup and no new dependency. The class is partial and its constructor lives in another part of it, which is one more reason to stay clear of anything that has to be injected.

I extend the two existing actions with optional parameters, search and permission, both defaulting to null. Separate actions for filtered lists would repeat both joins and projections, and those would drift apart. With defaults, C# code that calls the actions with two arguments still compiles, and a URL that carries only objectId and itemType binds null to the new parameters and takes the same path as before.

The next choice is where the narrowing happens. Chaining more Where calls onto the query is the obvious candidate, since the caller's own rows are removed that way. I prefer to do it on the loaded list, for two reasons. A text match in the database depends on the column collation for case, while I want case ignored everywhere. It also requires DisplayName on the account to be a mapped column; it probably is, but a computed property would make the search fail in translation. The cost is small, because the query is already limited to one object and already loads all of its rows today.

Keeping the SQL as it stands has another benefit: a request without criteria runs exactly the query it runs now. The helper then passes over a list with nothing to test and hands back the rows in the order they arrived. I do not introduce any sorting, because neither query promises an order and the need here is to find rows, not to arrange them.

The two actions differ only in which names are worth searching. For users these are DisplayName and UserName, which the join supplies from the account. For roles it is RoleName alone: the UserName on those rows is copied from the access-right row and not looked up, so matching on it would return a role for a reason the reader could not make sense of. I therefore pass the helper a small function that yields the names to test, and the trimming, the comparison and the permission check exist once.

Take a form with three user rights: "North Editor" (neditor) without delete, "South Admin" (sadmin) with delete, and "North Admin" (nadmin) with delete. Today a request with search set to north and permission set to delete returns all three, because neither value is bound to anything. With the new parameters, north keeps the first and the third, delete keeps the second and the third, and only "North Admin" satisfies both. Sending " NORTH " gives the same answer, since the term is trimmed and compared with OrdinalIgnoreCase.

An unrecognised permission such as write needs a deliberate answer. Ignoring it would return the complete list and let the reader believe that everybody on it has that right; an empty list would claim that nobody does. Both are misleading, so the helper throws an ArgumentException. It is called inside the existing try block, so the exception follows the file's convention of being logged and returned as null. A blank permission or a blank search counts as not given, because a cleared form field usually arrives that way.

A few edges follow from the comparison. A missing display name or user name is skipped rather than dereferenced, so an account with only a user name can still be found by it. OrdinalIgnoreCase does not fold accents, so "Helene" does not find "Hélène"; I accept that, as the comparison stays predictable. I compare the permission flags with true explicitly, which holds whether they are plain or nullable booleans.

Two comments have to follow the behaviour. The one in the user action says the caller's own rights are filtered out last, which stops being true once narrowing comes after the query, so it should speak of the end of the query. The header summary should mention the optional criteria too. I leave itemType alone: neither query's opening condition uses it, but making it count would change results for existing requests, and that is a separate decision.

Tests should pin down that omitting both values yields the same rows in the same order as the query, that search matches a user by either name regardless of case, and that role search ignores UserName. They should also cover each of the three permissions, the two criteria combined, blank values behaving as absent, and an unknown permission giving null. The caller's own rows must stay absent even when the search term matches the caller's name.

@@ -3,7 +3,9 @@
  * enriched from user accounts and one from roles. Each reads AccessRights without change tracking,
  * filters by objectId, and joins on the string form of the user or role id. Each projects a new
  * AccessRight that adds display names, and removes rows whose UserId equals the controller's
- * current UserId. Any exception is logged and returned as null.
+ * current UserId. Optional search and permission values then narrow the loaded rows in memory,
+ * so a request without them gets every row of the query. Any exception, including the one for an
+ * unknown permission, is logged and returned as null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,15 +25,18 @@
         /// </summary>
         /// <param name="objectId">Formulaire ou questionnaire</param>
         /// <param name="itemType">Questionnaire ou formulaire</param>
+        /// <param name="search">Partie du nom affiché ou du nom d'utilisateur (facultatif)</param>
+        /// <param name="permission">read, update ou delete (facultatif)</param>
         [Authorize, HttpGet]
-        public IEnumerable<AccessRight> GetAccessRightsByUser(Guid objectId, string itemType)
+        public IEnumerable<AccessRight> GetAccessRightsByUser(Guid objectId, string itemType,
+            string search = null, string permission = null)
         {
             try
             {
                 // Rows whose UserId is Guid.Empty are dropped before the join. Only rights whose
                 // UserId text matches an existing user's Id survive, gaining that user's
-                // DisplayName and UserName, and the caller's own rights are filtered out last.
-                return _context.AccessRights.AsNoTracking().Where(x => x.ObjectId == objectId && x.UserId != new Guid())
+                // DisplayName and UserName, and the caller's own rights go at the end of the query.
+                var rights = _context.AccessRights.AsNoTracking().Where(x => x.ObjectId == objectId && x.UserId != new Guid())
                     .Join(_context.Users, x => x.UserId.ToString(), y => y.Id, (x, y) => new AccessRight
                     {
                         Id = x.Id,
@@ -47,6 +52,7 @@
                     .Where(x => x.UserId != UserId)
                     .ToList();
 
+                return NarrowAccessRights(rights, search, permission, x => new[] { x.DisplayName, x.UserName });
             }
             catch (Exception ex)
             {
@@ -63,15 +69,18 @@
         /// </summary>
         /// <param name="objectId">Formulaire ou questionnaire</param>
         /// <param name="itemType">Questionnaire ou formulaire</param>
+        /// <param name="search">Partie du nom du rôle (facultatif)</param>
+        /// <param name="permission">read, update ou delete (facultatif)</param>
         [Authorize, HttpGet]
-        public IEnumerable<AccessRight> GetAccessRightsByRole(Guid objectId, string itemType)
+        public IEnumerable<AccessRight> GetAccessRightsByRole(Guid objectId, string itemType,
+            string search = null, string permission = null)
         {
             try
             {
                 // There is no Guid.Empty filter here, since matching is by RoleId against role
                 // ids. UserName is copied from the access-right row itself, not looked up, and
                 // rows carrying the caller's UserId are still excluded.
-                return _context.AccessRights.AsNoTracking().Where(x => x.ObjectId == objectId)
+                var rights = _context.AccessRights.AsNoTracking().Where(x => x.ObjectId == objectId)
                    .Join(_context.Roles, x => x.RoleId.ToString(), y => y.Id, (x, y) => new AccessRight
                    {
                        RoleId = x.RoleId,
@@ -87,6 +96,9 @@
                    })
                    .Where(x => x.UserId != UserId)
                    .ToList();
+
+                // UserName is left out of the search because it does not describe the role.
+                return NarrowAccessRights(rights, search, permission, x => new[] { x.RoleName });
             }
             catch (Exception ex)
             {
@@ -96,5 +108,44 @@
         }
 
 
+        /// <summary>
+        ///Permet de restreindre une liste d'accès selon un nom et un droit accordé
+        /// </summary>
+        /// <param name="rights">Accès déjà chargés</param>
+        /// <param name="search">Texte recherché, sans distinction de casse</param>
+        /// <param name="permission">read, update ou delete</param>
+        /// <param name="names">Noms sur lesquels porte la recherche</param>
+        private static List<AccessRight> NarrowAccessRights(List<AccessRight> rights, string search,
+            string permission, Func<AccessRight, string[]> names)
+        {
+            IEnumerable<AccessRight> narrowed = rights;
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                narrowed = narrowed.Where(x => names(x).Any(n => n != null && n.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            if (!string.IsNullOrWhiteSpace(permission))
+            {
+                switch (permission.Trim().ToLowerInvariant())
+                {
+                    case "read":
+                        narrowed = narrowed.Where(x => x.CanRead == true);
+                        break;
+                    case "update":
+                        narrowed = narrowed.Where(x => x.CanUpdate == true);
+                        break;
+                    case "delete":
+                        narrowed = narrowed.Where(x => x.CanDelete == true);
+                        break;
+                    default:
+                        // Ignoring the value would pass the full list off as a filtered one.
+                        throw new ArgumentException("The permission must be read, update or delete.", nameof(permission));
+                }
+            }
+
+            return narrowed.ToList();
+        }
     }
 }
